Several of the data check queries, such as the dangling reference and duplicate link checks, use Delphi-style %s and %0:s placeholders. string.Format leaves those untouched, so the SQL cannot run. We want a supported way to turn these queries into complete SQL, with a clear failure when a name is missing. The query texts must stay as they are.

The templates here come in two styles. TypeTest and RemedyInsertTypes use {0}-style items, which string.Format understands. RelationTest and LinkObjectDupesTest use %s and %0:s, which string.Format does not recognise at all. It raises no error either: with no braces in the text it simply returns the template as it was, ignoring the arguments. The result is SQL that still holds %s where a table or column name belongs, and it only fails once a database tries to parse it.

The obvious alternative is to rewrite the %s templates with numbered brace items. I prefer not to, because the fields are internal and some other code may already fill the %s form in its own way; I would have to check that first. The callers I know of use TypeTest and RemedyInsertTypes, and those keep their text and their meaning. So I add FillPlaceholders beside the templates and leave every string alone. Replacing %s one after another would not do, since RelationTest mixes plain and indexed placeholders. The Delphi rule is needed: %n:s takes argument n, and a plain %s takes the one after the argument used last.

Take RelationTest with OWNER, CAR and PERSON. Through string.Format it still begins with SELECT OWN.%s and reads FROM %s OWN. Through FillPlaceholders it begins with SELECT OWN.OWNER, OWN.BOLD_ID, reads FROM CAR OWN, tests OWN.OWNER <> -1, looks in PERSON RELATED and compares RELATED.BOLD_ID with OWN.OWNER. If only OWNER and CAR are given, string.Format stays silent as before, while the new method throws a FormatException that names %2:s, the first placeholder without an argument.

The method copies the text between matches and appends each argument as it stands, so an argument that happens to contain %s is not expanded again. Brace items are not its concern: TypeTest passed to it comes back unchanged, and the method comment should say so. The comment on RelationTest should point to the method, as that template shows the indexed form best. Tests should pin down the full RelationTest text, LinkObjectDupesTest with its two columns repeated by index, a plain %s that follows an indexed one, and the missing argument case. Nothing calls the method yet, so current behaviour does not move.

@@ -22,6 +22,7 @@
 		/// <summary>
 		/// %0:s reuses the first argument, the reference column. A value of -1 counts as no
 		/// reference, so only references that are set but have no target row are returned.
+		/// Fill it with FillPlaceholders; string.Format leaves the % placeholders as they are.
 		/// </summary>
 		internal static readonly string RelationTest = "SELECT OWN.%s, OWN.BOLD_ID\r\nFROM %s OWN\r\nWHERE OWN.%0:s <> -1 AND NOT EXISTS (\r\n  SELECT RELATED.BOLD_ID\r\n  FROM %2:s RELATED\r\n  WHERE RELATED.BOLD_ID = OWN.%0:s)";
 		internal static readonly string LinkObjectDupesTest = "SELECT LINKTABLE.BOLD_ID, LINKTABLE.%s, LINKTABLE.%s, COUNT(*)\r\nFROM %s LINKTABLE\r\nGROUP BY LINKTABLE.%0:s, LINKTABLE.%1:s\r\nHAVING COUNT(*) >= 2\r\nORDER BY %0:s, %1:s";
@@ -31,6 +32,30 @@
 		internal static readonly string SingleSingleEmbeddInconsistencyTest = "SELECT T1.BOLD_ID, T1.BOLD_TYPE \r\nFROM %s T1, %s T2 \r\nWHERE (T1.%s = T2.BOLD_ID) and (T2.%s <> T1.BOLD_ID)";
 		internal static readonly string RemedyInsertTypes = "INSERT INTO {0} (BOLD_ID, BOLD_TYPE{1}) VALUES ({2}, {3}{4})";
 
+		/// <summary>
+		/// Fills the Delphi-style placeholders of a query: %n:s takes argument n, and a plain %s
+		/// takes the argument after the one used last. {n} items are left for string.Format.
+		/// </summary>
+		internal static string FillPlaceholders (string query, params string[] args)
+		{
+			System.Text.StringBuilder sql = new System.Text.StringBuilder();
+			int argIndex = 0;
+			int copiedTo = 0;
+			foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(query, "%(?:([0-9]+):)?s"))
+			{
+				if (match.Groups[1].Success)
+					argIndex = int.Parse(match.Groups[1].Value);
+				if (argIndex >= args.Length)
+					throw new System.FormatException("No argument " + argIndex + " for placeholder " + match.Value);
+				sql.Append(query, copiedTo, match.Index - copiedTo);
+				sql.Append(args[argIndex]);
+				argIndex++;
+				copiedTo = match.Index + match.Length;
+			}
+			sql.Append(query, copiedTo, query.Length - copiedTo);
+			return sql.ToString();
+		}
+
 		public static void TouchDataValidator ()
 		{
 		}
